The write operations on users and permissions keep quiet about what they did. Updating or deleting a user that is not there, revoking a permission that was never granted, or granting one the user already holds looks exactly like a call that changed something, and the bulk operations never say how much they removed. A caller cannot give an honest answer without a separate lookup first.

Callers should learn from the call itself whether it took effect or, for bulk removals, how many users or permissions went. Nothing that succeeds silently today may start to throw.

The trouble is visible in the signatures. `UpdateUser`, `DeleteUser`, `DeleteUsers`, `AssignPermission`, `RevokePermission`, `ClearPermissionsForUser` and `ClearPermissionsForProduct` are all `void`, and each runs one `db.Execute` whose result is dropped. The comments even spell out the consequence: an unknown id "updates no row and raises no error", ids not in the table "are ignored", revoking a missing id "deletes nothing and raises no error". The behaviour is deliberate, but the caller has no means of noticing it.

The information already exists. `UpdatePermission` stores the result of `db.Execute` in `count`, and its comment says that this is the number of affected rows, with zero meaning that no permission has the id. So the database reports what is needed in the same round trip, and the seven methods throw it away. I need no new query and no change to the SQL; I only need to pass the number on in a form that suits each operation.

The obvious alternative is to follow `UpdatePermission` all the way and throw `KeyNotFoundException` when the count is zero. I reject that. The bus service calls these methods as plain statements today, and a delete or revoke that finds nothing is currently a quiet success there. Throwing would turn a repeated delete into a failure for clients that rightly rely on it. A return value leaves that decision to the caller, who can ignore it and get what it gets now.

Another option is to have the caller look the user up first and then delete it. That costs an extra query, and since each of these methods opens its own connection, the row could vanish between the two calls. The count from the statement itself has no such gap: it describes what that very statement did. A permission is also awkward to look up beforehand, because the caller holds only its id.

For the shape of the result I separate two cases. `UpdateUser`, `DeleteUser`, `AssignPermission` and `RevokePermission` concern one row, so a `bool` is the natural answer and nobody has to wonder what a count of 2 might mean. `DeleteUsers` and the two clearing methods can touch any number of rows, so they return an `int`. Using `int` everywhere would be more uniform, but it would push the comparison with zero into every caller of the single-row methods.

Take `DeleteUser(42)` when no user 42 exists. Under the present lines the statement `DELETE FROM users WHERE id = @id` matches nothing, `db.Execute` yields 0, the value is discarded and the method returns normally. If user 42 does exist, the row goes and the method returns in just the same way. With the new lines the first call gives false and the second gives true, while the SQL and its effect on the table stay identical.

For the bulk form, suppose users 4 and 5 exist and 9 does not, and `DeleteUsers` receives 4, 4, 5 and 9. Today the caller learns nothing. Afterwards it gets 2. The repeated 4 does not inflate the number, because `id = ANY(@ids)` is a condition tested once per row of `users`, not once per list entry. So the result can legitimately be lower than the length of the list even when every id is valid, and the documentation should say so before someone compares the two naively.

An empty list passed to `DeleteUsers` matches no row and gives 0. I leave that path alone: it still runs the statement as it does now. Permissions that disappear together with a user are a different matter. The comment on `DeleteUser` promises that they go too, probably through a cascading foreign key, and rows removed by a cascade are not part of the count of the outer delete. The number is therefore users only, which is also what a caller of `DeleteUsers` wants to know.

`UpdateUser` has a subtle point. The count of an update covers the rows its WHERE clause matches, whether or not the new values differ from the stored ones. Sending an account, flag and sid that equal what is stored still gives 1, so the result is true. That makes the answer mean "this user exists and now has these values", not "something is different now". I think that is the more useful meaning, and I state it in the comment because "changed" would suggest the other one.

`AssignPermission` reads the other way round. Its insert ends with `ON CONFLICT DO NOTHING`, so a grant the user already holds is skipped and counts as zero affected rows. Granting the role for the first time gives true; granting it a second time gives false, and the existing permission remains. False is no error here, since the user has the role either way, and the comment needs to say that clearly so that no caller treats it as a failed grant.

`UpdatePermission` keeps its exception and its `void` signature. That leaves two conventions side by side, and a reader will ask why, so I extend its comment. An update that finds no row has lost what the caller asked to store, while a revoke that finds no row leaves exactly the state the caller wanted. Changing it to a return value would silence an error that callers get today, which I must not do.

Compatibility is the part to be careful about. The bus service calls all seven methods as statements, and a test calls `AssignPermission` the same way, so discarding the new result compiles without complaint. The one form that would break is a method group passed where a delegate returning nothing is expected, since a method returning `bool` or `int` does not convert to that. I know of no such use, but a search for it still has to be done. Assemblies built against the old signatures also need a rebuild.

Several comments become incomplete once the methods answer, so they have to move with the code. The file header gains a short account of which methods return what and which one throws. The remarks about unknown ids being ignored or raising no error stay true, but they now need the other half, namely what the caller gets back. The two clearing methods have only inline remarks at present, so their returned number gets proper documentation.

A test should pin the pairs that look the same today: deleting a user twice gives true and then false, revoking a permission twice likewise, and granting one twice gives true and then false with a single permission left. `UpdateUser` deserves one case with an unknown id and one that sends the stored values again and expects true. For the bulk methods I would check a list with a duplicate and a missing id, and clear a user holding roles on two products, expecting the full number the first time and 0 the second.

@@ -6,7 +6,10 @@
  * statements; the other methods issue a single statement. Users are loaded through
  * UserRepository.LoadUsers and roles are mapped by UserRepository.MapRole from id, name,
  * description and product_id. Accounts are matched case-insensitively, with lower() applied to
- * both sides.
+ * both sides. UpdateUser, DeleteUser, AssignPermission and RevokePermission return whether their
+ * statement affected a row; DeleteUsers, ClearPermissionsForUser and ClearPermissionsForProduct
+ * return how many rows they removed. None of these treats "nothing found" as an error;
+ * UpdatePermission does, and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -217,33 +220,47 @@
 
         /// <summary>
         /// Unlike CreateUser, the account is written untrimmed and user_type is left unchanged; an
-        /// unknown id updates no row and raises no error.
-        /// </summary>
-        public static void UpdateUser(int id, string account, bool isEnabled, string sid)
-        {
-            using (var db = RepositoryDb.Open())
-            {
-                db.Execute("UPDATE users SET account = @account, is_enabled = @enabled, sid = @sid WHERE id = @id",
+        /// unknown id updates no row and raises no error, only the return value tells.
+        /// </summary>
+        /// <returns>True if there is a user with this id, false if nothing was updated.</returns>
+        public static bool UpdateUser(int id, string account, bool isEnabled, string sid)
+        {
+            using (var db = RepositoryDb.Open())
+            {
+                // The count covers the rows matched by the WHERE clause, so sending the values
+                // that are already stored still returns true.
+                int count = db.Execute("UPDATE users SET account = @account, is_enabled = @enabled, sid = @sid WHERE id = @id",
                     "account", account, "enabled", isEnabled, "sid", sid, "id", id);
+                return count > 0;
             }
         }
 
         /// <summary>Deletes the user and its permissions.</summary>
-        public static void DeleteUser(int id)
-        {
-            using (var db = RepositoryDb.Open())
-            {
-                db.Execute("DELETE FROM users WHERE id = @id", "id", id);
-            }
-        }
-
-        public static void DeleteUsers(IntIds ids)
+        /// <returns>
+        /// True if the user was deleted, false if there is no user with this id, which is not an
+        /// error.
+        /// </returns>
+        public static bool DeleteUser(int id)
+        {
+            using (var db = RepositoryDb.Open())
+            {
+                int count = db.Execute("DELETE FROM users WHERE id = @id", "id", id);
+                return count > 0;
+            }
+        }
+
+        /// <summary>Deletes the listed users and their permissions.</summary>
+        /// <returns>
+        /// The number of users deleted. It is lower than the number of ids if some are unknown or
+        /// listed twice; the permissions that go with the users are not counted.
+        /// </returns>
+        public static int DeleteUsers(IntIds ids)
         {
             using (var db = RepositoryDb.Open())
             {
                 // ANY(@ids) removes all listed users in one statement; ids not in the table are
-                // ignored.
-                db.Execute("DELETE FROM users WHERE id = ANY(@ids)", "ids", ids.ToArray());
+                // ignored and add nothing to the count.
+                return db.Execute("DELETE FROM users WHERE id = ANY(@ids)", "ids", ids.ToArray());
             }
         }
 
@@ -303,12 +320,18 @@
         }
 
         /// <summary>Grants the role on the product to the user; granting it again changes nothing.</summary>
-        public static void AssignPermission(Permission permission)
-        {
-            using (var db = RepositoryDb.Open())
-            {
-                db.Execute("INSERT INTO permissions (user_id, role_id, product_id) VALUES (@user, @role, @product) ON CONFLICT DO NOTHING",
+        /// <returns>
+        /// True if the permission is new, false if the user already had it. The user holds the
+        /// role in both cases.
+        /// </returns>
+        public static bool AssignPermission(Permission permission)
+        {
+            using (var db = RepositoryDb.Open())
+            {
+                // An insert skipped by ON CONFLICT DO NOTHING affects no row.
+                int count = db.Execute("INSERT INTO permissions (user_id, role_id, product_id) VALUES (@user, @role, @product) ON CONFLICT DO NOTHING",
                     "user", permission.UserID, "role", permission.RoleID, "product", permission.ProductID);
+                return count > 0;
             }
         }
 
@@ -317,7 +340,9 @@
             using (var db = RepositoryDb.Open())
             {
                 // Execute returns the number of affected rows; zero means no permission has this
-                // id, which is reported as KeyNotFoundException.
+                // id, which is reported as KeyNotFoundException. RevokePermission only returns
+                // false in that case: a revoke that finds nothing leaves the state the caller
+                // wanted, while an update that finds nothing has lost the caller's values.
                 int count = db.Execute("UPDATE permissions SET user_id = @user, role_id = @role, product_id = @product WHERE id = @id",
                     "user", permission.UserID, "role", permission.RoleID, "product", permission.ProductID, "id", permissionId);
                 if (count == 0)
@@ -327,30 +352,43 @@
             }
         }
 
-        public static void RevokePermission(int permissionId)
-        {
-            using (var db = RepositoryDb.Open())
-            {
-                // Revoking an id that doesn't exist deletes nothing and raises no error.
-                db.Execute("DELETE FROM permissions WHERE id = @id", "id", permissionId);
-            }
-        }
-
-        public static void ClearPermissionsForUser(int userId)
+        /// <summary>Removes the permission with this id.</summary>
+        /// <returns>True if the permission was removed, false if there is none with this id.</returns>
+        public static bool RevokePermission(int permissionId)
+        {
+            using (var db = RepositoryDb.Open())
+            {
+                // Revoking an id that doesn't exist deletes nothing and raises no error; the
+                // caller sees it from the false returned.
+                int count = db.Execute("DELETE FROM permissions WHERE id = @id", "id", permissionId);
+                return count > 0;
+            }
+        }
+
+        /// <summary>Removes all permissions of the user.</summary>
+        /// <returns>
+        /// The number of permissions removed; 0 if the user had none or there is no such user.
+        /// </returns>
+        public static int ClearPermissionsForUser(int userId)
         {
             using (var db = RepositoryDb.Open())
             {
                 // Removes every role the user holds, on all products.
-                db.Execute("DELETE FROM permissions WHERE user_id = @user", "user", userId);
-            }
-        }
-
-        public static void ClearPermissionsForProduct(int productId)
+                return db.Execute("DELETE FROM permissions WHERE user_id = @user", "user", userId);
+            }
+        }
+
+        /// <summary>Removes all permissions on the product.</summary>
+        /// <returns>
+        /// The number of permissions removed, which can exceed the number of users concerned, as
+        /// a user may hold several roles on the product.
+        /// </returns>
+        public static int ClearPermissionsForProduct(int productId)
         {
             using (var db = RepositoryDb.Open())
             {
                 // Removes every user's permissions on this product; the roles themselves stay.
-                db.Execute("DELETE FROM permissions WHERE product_id = @product", "product", productId);
+                return db.Execute("DELETE FROM permissions WHERE product_id = @product", "product", productId);
             }
         }
 
